When building the state info fails while a database connection is open, GetStateInfoOpenConnection never closes that connection. Each failing request can leave another one open until something else cleans it up. The connection should be released whether or not the state info can be built, and callers should still get the original error. The comments should also make clear who is responsible for closing the connection.

GetStateInfoOpenConnection opens ipJIT_DoVDBConnection, builds a CStateInfo from that connection and the session token, and only then calls Close. The three steps run in a straight line, so Close is reached only if the CStateInfo constructor returns normally. That constructor receives an open connection and a token, so it probably queries the database, and anything that goes wrong there leaves the method with the connection still open. The connection is a local variable and is not handed back, so no caller can close it afterwards.

The neighbouring GetStateInfoCloseConnection makes this worse for a reader. Its summary says it closes the connection, but its body is empty. Someone who sees the open/close pair could reasonably call it after a failure and believe the connection has been released. The method has to stay, since other code may call it, but its comment should say that the opening method looks after its own connection and that nothing is left to do there.

I put the construction in a try block and the Close call in a finally block. A using statement would be shorter, but it needs the connection class to be disposable, and I would have to check that first, whereas Close is already called on it here. A catch that closes and rethrows would need a second Close for the normal path. Moving the closing into GetStateInfoCloseConnection would mean keeping the connection somewhere shared between the two methods, which is a worse design for a static class. Open stays in front of the try, so a failed Open behaves as it does today and Close is not called on a connection that never opened.

Take a token the constructor accepts: today the connection is opened, the object is built, the connection is closed and the object is returned, and the new lines do the same in the same order. Now take a token for which the constructor throws. Under the present lines the exception leaves the method at once and Close is skipped. Under the new lines the finally block runs Close first, and then the same exception carries on to the caller. I do not catch it or turn it into a null result, because that would hide the failure from callers. One edge remains: if Close itself throws while the first exception is on its way out, the Close error replaces it. I accept that, because swallowing errors from Close would also change what a caller sees on the successful path.

A test should pin down both paths: with a good token the method returns a state info and the connection is closed, and with a token that makes the constructor fail the original exception arrives and the connection is closed as well. Since the connection is created inside the method, this probably needs a test database where open connections can be counted after repeated failing calls.

@@ -114,7 +114,10 @@
 		}
 
 		/// <summary>
-		/// Open a connection and get stateInfo
+		/// Open a connection and get stateInfo.
+		/// The connection is only held while the stateInfo is built. It is closed
+		/// again before this method is left, also when building the stateInfo throws,
+		/// so the caller has no connection to close.
 		/// </summary>
 		/// <returns>stateInfo</returns>
 		public static TrackITAPI.CStateInfo GetStateInfoOpenConnection()
@@ -133,18 +136,30 @@
 
 			ipJIT_DoVDBConnection.Open(); 
 			
-			TrackITAPI.CStateInfo stateInfo = new TrackITAPI.CStateInfo(ipJIT_DoVDBConnection, sessionToken);
-
-			ipJIT_DoVDBConnection.Close();
+			TrackITAPI.CStateInfo stateInfo = null;
+
+			try
+			{
+				stateInfo = new TrackITAPI.CStateInfo(ipJIT_DoVDBConnection, sessionToken);
+			}
+			finally
+			{
+				// Nobody else holds this connection, so it has to be closed here
+				// even if the stateInfo could not be built.
+				ipJIT_DoVDBConnection.Close();
+			}
 			
 			return(stateInfo);
 		}
 
 		/// <summary>
-		/// Close the connection
+		/// Counterpart of GetStateInfoOpenConnection, kept for its callers.
+		/// GetStateInfoOpenConnection always closes its own connection, so this
+		/// method does not close anything.
 		/// </summary>
 		public static void GetStateInfoCloseConnection()
 		{
+			// Nothing to close, see GetStateInfoOpenConnection.
 		}
 
 		/// <summary>
